The camera's look-up and look-down handling repeats the same hold-timer logic once per direction and reads the vertical axis twice per frame. The one-argument SetBounds restates the whole body of the two-argument overload. The position calculation mixes `current.` with the instance's own members and reads the camera's position twice. Each copy has to be kept in step by hand, and the mixed access makes the code harder to follow. I'd like each of these defined once, with exactly the same camera behaviour, bounds and look timing as today.

Update handles the two look directions with two nearly identical blocks. Each one adds Time.deltaTime to its own timer, sets its flag to whether that timer has reached lookHoldTime, and zeroes the other direction's timer. The only differences are which timer and flag it touches and the sign of the threshold. Input.GetAxis("Vertical") is also called twice on any frame where the first test fails. The same value comes back both times within a frame, so the second call adds nothing.

I want one private helper that takes a timer by ref, adds the frame's deltaTime and returns whether the hold time has been reached. Each branch then becomes a single assignment to its own flag plus the reset of the opposite timer. The axis is read once into a local. I am keeping two flags and two timers on purpose. Folding them into a signed direction with a single timer would look tidier, but it would change one real behaviour. When the stick goes straight from above 0.9 to below -0.9 with no neutral frame in between, the down branch never clears lookUp, so lookUp stays true for as long as the stick is held down. Once lookDown also becomes true, both offsets apply and cancel. A refactor should keep that, and with two flags it stays exactly as it is. The comment above the branches also stays accurate, because it only describes timers being reset by the opposite direction and everything being cleared on release.

An example shows the timing is unchanged. Take lookHoldTime at 0.5 and a steady deltaTime of 0.25. Holding up for the first frame gives lookUpTimer 0.25, which is below 0.5, so lookUp is false. The second frame gives 0.5, which meets the `>=` test, so lookUp is true. The helper performs the same addition and the same comparison in the same order, so both frames produce the same values as before. lookDownTimer is zeroed on both frames in both versions.

The two SetBounds overloads differ only in where minY comes from. The one-argument form writes MIN_Y, and the two-argument form writes the value it is given. I make the one-argument form call the other with MIN_Y. The explanatory comment about maxX moves into the overload that now does the work. With a boundary x of 3000, either path gives maxX 2360 and minY 352, as it did before. SetMinY is a different case. It adds MIN_Y to its argument, and that is not a duplicate of SetBounds, so it stays as it is. Because of that addition, I do not route the two-argument SetBounds through SetMinY. The level loaders call the one-argument form, so its signature and results must stay exactly the same, and they do.

In CalculatePosition the look offsets are added by building a full Vector3 with zero x and z for each flag. Adding to the y component directly says the same thing more plainly. Adding zero to x and z never changed them, so the result is identical. Both flags set still gives +lookOffset followed by -lookOffset, a net change of zero, the same as today. I also drop the `current.` prefix on lookUp, lookDown, applyMinY and lerpYSpeed. CalculatePosition is private, and I expect it is only ever reached through UpdatePosition, which calls it on current. Inside it, `current` is therefore `this`, and the prefix only suggests a distinction that does not exist. The neighbouring lines already use target, maxX, minY and lookOffset without it.

The vertical lerp already copies the camera position into lastPos. The horizontal speed clamp then reads current.transform.position.x twice more. Nothing assigns transform.position between those reads; the only assignment comes after shake is applied. So lastPos.x is the same number. Using lastPos for both clamps removes the repeated property reads, and each one fetches the transform's position again through the engine. It also makes clear that both axes are measured from the same starting point. The comment saying the camera moves at most maxXSpeed from its current x stays true.

I considered caching PartyManager.GetCurrentChar() in CalculatePosition, since it is called twice there. I am leaving it alone. It looks up party state I do not control, and sharing that call is a separate concern from the duplication I am addressing. The shake block, the z restore and the background update stay untouched.

The public surface does not change. No field, constant or static member that other code reads is renamed or retyped. That covers blocked, current, MIN_Y, Top, Bottom, GetCameraPosition and both SetBounds signatures. The only new member is a private helper. The private lookUp, lookDown and timer fields keep their names and meanings.

For tests, I would simulate frames with a fixed deltaTime and a scripted vertical axis. The test should check that the look flag turns on exactly on the frame the timer reaches lookHoldTime, not before. It should check that releasing clears both flags and both timers. It should check that an up-to-down switch with no neutral frame leaves lookUp set while lookDown builds up. A second test should call the one-argument SetBounds and confirm that MaxX is the boundary x minus MIN_X and that the clamped y never goes below MIN_Y. That matches calling the two-argument form with MIN_Y. A position test with applyMinY on and lookUp held should show the target y plus lookOffset before the lerp. That pins the offset rewrite.

Taken together, each rule now lives in one place. These are how a held stick becomes a look flag, how bounds turn into maxX and minY, and where the camera's starting position for a frame comes from. The camera's behaviour for every input stays as it is.

@@ -70,24 +70,13 @@
 		// Holding vertical input past 0.9 for lookHoldTime seconds sets the matching look flag.
 		// Pushing the other way resets the opposite timer, and releasing resets both timers and
 		// both flags.
-		if(Input.GetAxis("Vertical") > 0.9f) {
-			lookUpTimer += Time.deltaTime;
-			if(lookUpTimer >= lookHoldTime) {
-				lookUp = true;
-			}
-			else {
-				lookUp = false;
-			}
+		float vertical = Input.GetAxis("Vertical");
+		if(vertical > 0.9f) {
+			lookUp = AdvanceLookTimer(ref lookUpTimer);
 			lookDownTimer = 0;
 		}
-		else if(Input.GetAxis("Vertical") < -0.9f) {
-			lookDownTimer += Time.deltaTime;
-			if(lookDownTimer >= lookHoldTime) {
-				lookDown = true;
-			}
-			else {
-				lookDown = false;
-			}
+		else if(vertical < -0.9f) {
+			lookDown = AdvanceLookTimer(ref lookDownTimer);
 			lookUpTimer = 0;
 		}
 		else {
@@ -98,16 +87,21 @@
 		}
 	}
 
+	// Adds this frame's time to the given look timer and reports whether it has reached
+	// lookHoldTime.
+	private bool AdvanceLookTimer(ref float timer) {
+		timer += Time.deltaTime;
+		return timer >= lookHoldTime;
+	}
+
 	public static void SetBounds(Vector2 _boundary) {
-		current.boundary = _boundary;
-		// maxX is the right edge minus MIN_X, so the camera centre stays MIN_X away from both
-		// horizontal edges. For example, a boundary x of 3000 gives a maxX of 2360.
-		current.maxX = current.boundary.x - MIN_X;
-		current.minY = MIN_Y;
+		SetBounds(_boundary, MIN_Y);
 	}
 
 	public static void SetBounds(Vector2 _boundary, float _minY) {
 		current.boundary = _boundary;
+		// maxX is the right edge minus MIN_X, so the camera centre stays MIN_X away from both
+		// horizontal edges. For example, a boundary x of 3000 gives a maxX of 2360.
 		current.maxX = current.boundary.x - MIN_X;
 		current.minY = _minY;
 	}
@@ -140,16 +134,15 @@
 
 	private void CalculatePosition() {
 		Vector3 calculatedPos = target.position + (Vector3)shift;
-		if(current.lookUp) {
-			calculatedPos += new Vector3(0, lookOffset, 0);
-		}
-		if(current.lookDown) {
-			calculatedPos += new Vector3(0, -lookOffset, 0);
-		}
+		// With both look flags set, the two offsets cancel out.
+		if(lookUp)
+			calculatedPos.y += lookOffset;
+		if(lookDown)
+			calculatedPos.y -= lookOffset;
 
 		// Calculate desired position
 		calculatedPos.x = Mathf.Clamp(calculatedPos.x, MIN_X, maxX);
-		if(current.applyMinY) {
+		if(applyMinY) {
 			calculatedPos.y = Mathf.Clamp(calculatedPos.y, minY, MAX_Y);
 		}
 
@@ -161,18 +154,18 @@
 			calculatedPos.y = lastGroundedY;
 
 		// Lerp Y-Axis movement for a smoother following
-		Vector3 lastPos = current.transform.position;
+		Vector3 lastPos = transform.position;
 		// Each call closes lerpYSpeed of the remaining vertical gap: at 0.05, a 100-unit gap
 		// shrinks by 5. The result is then kept within MAX_OFFSET of the target, so a long fall
 		// cannot leave the target off screen.
-		calculatedPos.y = Mathf.Lerp(lastPos.y, calculatedPos.y, current.lerpYSpeed);
+		calculatedPos.y = Mathf.Lerp(lastPos.y, calculatedPos.y, lerpYSpeed);
 		calculatedPos.y = Mathf.Clamp(calculatedPos.y, target.position.y - MAX_OFFSET, target.position.y + MAX_OFFSET);
 
 		// Clamp X-Axis movement for a smoother following
 		maxXSpeed = PartyManager.GetCurrentChar().MaxSpeed.x * Time.deltaTime * Movement.SCALE_JUMPSPEED;
 		// From its current x, the camera moves at most the character's max speed times deltaTime
 		// times the jump scale per call.
-		calculatedPos.x = Mathf.Clamp(calculatedPos.x, current.transform.position.x - maxXSpeed, current.transform.position.x + maxXSpeed);
+		calculatedPos.x = Mathf.Clamp(calculatedPos.x, lastPos.x - maxXSpeed, lastPos.x + maxXSpeed);
 
 		if(duration > 0.0f) {
 			// Shake adds a random offset inside a circle of radius intensity, and a larger
